Scripts cannot refer to files by relative name. The component compiles the script source with no base folder, so `#load "panels.csx"` or `#r "Solver.dll"` fails even when the file sits next to the script, and authors have to write absolute paths that break on another machine.

Relative names in both directives should be looked up in the folder of the saved script. For `#r`, the folders of assemblies the component already references should be tried after that. Relative file names in the component's own reference list should follow the same lookup. Unsaved scripts must still compile.

The compile step, setOwnergetObjectType, builds its options from ScriptOptions.Default and calls WithReferences with the strings in BackgroundBluegetScopeName. Nothing else is set. The default options carry a source resolver and a metadata resolver that have neither a base directory nor search paths, and CSharpScript.Create receives only source text, so the compilation has no idea where the script lives on disk. Absolute paths work; a relative name has nothing to be relative to.

That matters because relative names are the usual way to split a script into files or to ship an assembly beside it. A folder that holds a script, a helper script and a small library should keep working when it is copied elsewhere. Today the author has to write the full path into each directive, and the script stops compiling as soon as the folder moves.

Take a script saved as C:\work\facade.csx whose first line is `#load "panels.csx"`, with C:\work\panels.csx present. Under the present lines the source resolver has no folder to try, so GetDiagnostics reports that the file cannot be found. The message string is then presumably non-empty, the condition contributes 0, and argsSBundle becomes 374. With the script's folder as base directory, the name resolves to C:\work\panels.csx. If both files are otherwise clean the string should be empty, and the step gives 1 + 374 = 375.

The second example concerns `#r`. Suppose the reference list holds C:\libs\Geometry.dll and an unsaved script starts with `#r "Solver.dll"`, where C:\libs\Solver.dll exists. Today that is an unresolved reference and, again presumably, 374. Afterwards the search folders are the single entry C:\libs, the file is found there, and a script with no other problem reaches 375. Nothing here depends on the script having been saved, which is why the reference folders are passed separately from the script folder.

Roslyn already has the right hook. Both resolvers take a base directory, and the metadata resolver also takes search paths. The alternative is to scan the source for directives and rewrite the names to absolute paths before calling CSharpScript.Create. I reject that: it means parsing directives by hand, it shifts columns in diagnostics, and it misses directives inside loaded files. The resolver handles a nested `#load` relative to the file that contains it without any work on my side.

Another option is WithFilePath, which gives the script tree a path and lets relative names follow from it. It also puts that path into every diagnostic's location, so the text shown to script authors could change, depending on how TryGetTargetInvalidOleVariantTypeException formats its input. A base directory gives the lookup I want and leaves the main script's tree without a path, as it is now.

The base directory has to be absolute; Roslyn throws an ArgumentException otherwise. The helper that derives a folder therefore returns null for a null or empty path and for one that is not rooted, and runs everything else through Path.GetFullPath before taking the directory. I do not want to complete a relative script path against the process's current directory, because inside a host application that directory has nothing to do with the script.

When there is no folder, the options keep their default source resolver, so `#load` in an unsaved script behaves as it does today. The metadata resolver still receives the search folders in that case. When there is a folder, Roslyn tries the base directory before the search paths, so an assembly placed beside the script wins over one of the same file name in a reference folder. That is the order an author would expect.

Search folders come from the rooted entries of the reference list. An entry such as System.Core is a name, not a path, and contributes no folder. Many references probably share a folder, so each folder is listed once, in order of first appearance, which keeps the lookup order predictable. I compare folders ordinally; two spellings that differ only in case cost one extra probe and nothing more. I offer these folders only to `#r`, since source files have no business being picked up from a library directory.

There is one wider effect. The strings given to WithReferences are resolved through the same metadata resolver, so a relative file name in BackgroundBluegetScopeName is now also tried against the script's folder and then the reference folders. That is consistent with the directives and is wanted, but it means a list entry that used to be unresolved can start to resolve. The list itself is only read in the compile step; the strings in it are not rewritten, and the step that appends paths to it still appends them as they come.

The script path comes from GetScriptFilePath, which getEventChannelTypeGetMethodBase also calls. I use it directly and not xmlPath, because xmlPath holds the result after ICustomQueryInterfaceGetAccessRules has processed it, and the folder of that result need not be the script's own. Calling it a second time should be harmless, but I still have to check that it has no side effect worth avoiding. WithReferences runs before the reference folders are collected, so a reference list that it rejects today is rejected in the same way.

Two things need checking outside this step. Roslyn accepts `#r` and `#load` only ahead of the first token, so the text in getUriAssemblyReferenceDependentAssemblySize has to keep the author's directives at the top. And a diagnostic can now lie inside a loaded file, where a bare line number would mislead if the message string leaves out the file. I note that second point beside the GetDiagnostics call, since whoever changes the formatting will need it.

The step's signature, the two numbers it can store and the other steps' contracts are unaffected. Other parts of CodeIDECSharpComponent create its nested iterator types and declare its static constructors, and nothing in that depends on how the options are built. The new pieces are private static helpers. They are not steps and take no shared ref slots, so the header comment has to say so, because it currently describes every method as taking that long list.

Tests should pin the folder helper first: C:\work\facade.csx gives C:\work, while null, an empty string and facade.csx all give null. The reference folders for C:\libs\A.dll, System.Core and C:\libs\B.dll should be just C:\libs. Beyond that, real temporary folders should cover a `#load` and an `#r` beside a saved script, a nested `#load` in a subfolder, an `#r` found through a reference folder in an unsaved script, the script folder winning when both hold the name, and a missing file still producing a diagnostic.

@@ -8,6 +8,10 @@
  * paths, or compile the script source with CSharpScript and collect its diagnostics. Because every
  * input and output is a ref parameter, one step's results reach the next only through those shared
  * variables, so the steps depend on each other's writes.
+ *
+ * A few private helpers sit beside the steps that use them. They take ordinary arguments, touch none
+ * of the shared variables, and work out the folders in which the files named by a script's #load and
+ * #r directives are looked up.
  */
 using System;
 using System.Collections;
@@ -132,19 +136,24 @@
 
         /// <summary>
         /// Compiles the script source without running it. The script takes its references from
-        /// BackgroundBluegetScopeName, and the resulting compilation diagnostics are turned into a
-        /// string by TryGetTargetInvalidOleVariantTypeException. If that string is null or empty,
+        /// BackgroundBluegetScopeName. Relative names in #load and #r are looked up in the folder
+        /// of the script file; #r then also tries the folders of the listed references. The
+        /// resulting compilation diagnostics are turned into a string by
+        /// TryGetTargetInvalidOleVariantTypeException. If that string is null or empty,
         /// argsSBundle becomes 375; otherwise it becomes 374.
         /// </summary>
         private static void setOwnergetObjectType(ref int argsSBundle, ref int boolsSSByte, ref int boolsSChar, Exception exSContext, ref string xmlPath, ref Exception exSObj, ref object valueFromEl, ref bool foundMatch, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem> cachedParams, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem> runtimeArgs, ref string inputString, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem>.Enumerator tabableEnumerator, ref Properties.DarkMagentaArrayWithSize.AsUintOem tabableElSetter, ref Properties.DarkMagentaArrayWithSize.AsUintOem tabableElement, ref DefaultInterpolatedStringHandler interpolatedStringHandler, ref string theNewValue, ref int counter, ref string setter, ref string type, ref string obj, ref string value, ref string propString, ref string paths, ref int line, ref GH_ParamAccess paramAccess, ref string setterName, ref int numLoop, ref string guidString, ref int x2, ref List<string> names, ref List<string> objsA, ref string[] setters, ref int line1, ref string varResult, ref string path, ref string obj1, ref string str1, ref (int, int index) matchSOK, ref string typeMehtodS, ref string propValuePrior, ref XDocument xdocADParams, ref IEnumerator<string> columnsLineSJoin, ref string v8ArchiveSagainst, ref string v8ArchiveSafetyAginst, ref IEnumerator<(string, string)> list, ref (string, string) localTypePathViaBlockTypesSafately, ref string rawProxySGetLowestComponentType, ref Exception exSReset, ref ScriptOptions scriptOpts, ref Script<object> scriptTSaveYaml, ref CancellationToken token, ref ImmutableArray<Diagnostic> diagnosticsSEntries, ref string strSCtor3, ref ScriptState<object> valStSGlobalVals, ref MethodInfo mInfoSNSequence, ref Exception exSHex, CodeIDECSharpComponent execComp)
         {
             // The cast to IEnumerable<string> selects the WithReferences overload that resolves
             // references from name or path strings rather than from MetadataReference objects.
-            scriptOpts =
-                ScriptOptions.Default
-                .WithReferences(
-                    (IEnumerable<string>)execComp.BackgroundBluegetScopeName
-                    );
+            var references = (IEnumerable<string>)execComp.BackgroundBluegetScopeName;
+            // A script that has not been saved has no folder. scriptFolder is then null, and only
+            // the folders of the references are searched.
+            string scriptFolder = FolderOfRootedFile(execComp.GetScriptFilePath());
+            scriptOpts = WithScriptFolders(
+                ScriptOptions.Default.WithReferences(references),
+                scriptFolder,
+                FoldersOfRootedFiles(references));
             // CSharpScript.Create only builds the script object around the source text in
             // getUriAssemblyReferenceDependentAssemblySize; none of that code executes here.
             scriptTSaveYaml = CSharpScript.Create<object>(execComp.getUriAssemblyReferenceDependentAssemblySize, scriptOpts);
@@ -153,7 +162,9 @@
             var compilation = scriptTSaveYaml.GetCompilation();
             token = default;
             // The token is reset to default just before this call, so gathering diagnostics cannot
-            // be cancelled. The array can contain warnings as well as errors.
+            // be cancelled. The array can contain warnings as well as errors. Files pulled in by
+            // #load are compiled too, so an entry can point into one of them instead of into the
+            // script itself.
             diagnosticsSEntries = compilation.GetDiagnostics(token);
             strSCtor3 = execComp.TryGetTargetInvalidOleVariantTypeException(
                 diagnosticsSEntries);
@@ -163,9 +174,46 @@
         }
 
         /// <summary>
+        /// Returns options whose resolvers know where the script's files are. #load looks in
+        /// scriptFolder. #r, and any relative file name among the references, looks in scriptFolder
+        /// first and then in referenceFolders. With a null scriptFolder the source resolver stays
+        /// as it is in options.
+        /// </summary>
+        private static ScriptOptions WithScriptFolders(ScriptOptions options, string scriptFolder, ImmutableArray<string> referenceFolders)
+        {
+            ScriptMetadataResolver metadataResolver = ScriptMetadataResolver.Default
+                .WithSearchPaths(referenceFolders);
+            if (scriptFolder != null)
+            {
+                metadataResolver = metadataResolver.WithBaseDirectory(scriptFolder);
+                // Only the base directory is given here: script sources are not searched for in
+                // the folders of the referenced assemblies. A #load inside a loaded file is
+                // resolved against the folder of that file.
+                options = options.WithSourceResolver(
+                    new SourceFileResolver(ImmutableArray<string>.Empty, scriptFolder));
+            }
+            return options.WithMetadataResolver(metadataResolver);
+        }
+
+        /// <summary>
+        /// Collects the folders of all references given as rooted paths, each folder once and in
+        /// order of first appearance. References given by assembly name or by relative path
+        /// contribute nothing.
+        /// </summary>
+        private static ImmutableArray<string> FoldersOfRootedFiles(IEnumerable<string> references)
+        {
+            return references
+                .Select(FolderOfRootedFile)
+                .Where(folder => folder != null)
+                .Distinct()
+                .ToImmutableArray();
+        }
+
+        /// <summary>
         /// Appends the path in v8ArchiveSafetyAginst to BackgroundBluegetScopeName, the same list
-        /// that setOwnergetObjectType passes to WithReferences. No check for duplicates is made
-        /// here. It always ends with argsSBundle = 355.
+        /// that setOwnergetObjectType passes to WithReferences. When the path is rooted, its folder
+        /// also becomes one of those searched for #r. No check for duplicates is made here. It
+        /// always ends with argsSBundle = 355.
         /// </summary>
         private static void getExceptionTraceOperationEnd(ref int argsSBundle, ref int boolsSSByte, ref int boolsSChar, Exception exSContext, ref string xmlPath, ref Exception exSObj, ref object valueFromEl, ref bool foundMatch, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem> cachedParams, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem> runtimeArgs, ref string inputString, ref List<Properties.DarkMagentaArrayWithSize.AsUintOem>.Enumerator tabableEnumerator, ref Properties.DarkMagentaArrayWithSize.AsUintOem tabableElSetter, ref Properties.DarkMagentaArrayWithSize.AsUintOem tabableElement, ref DefaultInterpolatedStringHandler interpolatedStringHandler, ref string theNewValue, ref int counter, ref string setter, ref string type, ref string obj, ref string value, ref string propString, ref string paths, ref int line, ref GH_ParamAccess paramAccess, ref string setterName, ref int numLoop, ref string guidString, ref int x2, ref List<string> names, ref List<string> objsA, ref string[] setters, ref int line1, ref string varResult, ref string path, ref string obj1, ref string str1, ref (int, int index) matchSOK, ref string typeMehtodS, ref string propValuePrior, ref XDocument xdocADParams, ref IEnumerator<string> columnsLineSJoin, ref string v8ArchiveSagainst, ref string v8ArchiveSafetyAginst, ref IEnumerator<(string, string)> list, ref (string, string) localTypePathViaBlockTypesSafately, ref string rawProxySGetLowestComponentType, ref Exception exSReset, ref ScriptOptions scriptOpts, ref Script<object> scriptTSaveYaml, ref CancellationToken token, ref ImmutableArray<Diagnostic> diagnosticsSEntries, ref string strSCtor3, ref ScriptState<object> valStSGlobalVals, ref MethodInfo mInfoSNSequence, ref Exception exSHex, CodeIDECSharpComponent execComp)
         {
@@ -282,6 +330,23 @@
         }
 
         /// <summary>
+        /// Gives the absolute folder of a file, or null when the path is null, empty or not rooted.
+        /// Example: C:\work\facade.csx gives C:\work, and facade.csx gives null.
+        /// </summary>
+        private static string FolderOfRootedFile(string filePath)
+        {
+            // A relative path is not completed from the current directory, because that belongs to
+            // the host application and says nothing about where the script is.
+            if (string.IsNullOrEmpty(filePath) || !Path.IsPathRooted(filePath))
+            {
+                return null;
+            }
+            // A rooted path can still lack its drive, and the Roslyn resolvers throw on a base
+            // directory that is not absolute.
+            return Path.GetDirectoryName(Path.GetFullPath(filePath));
+        }
+
+        /// <summary>
         /// Stores the file location of the assembly that defines Rhino.Geometry.Curve in
         /// propString, giving later steps a RhinoCommon path to work with. It always ends with
         /// argsSBundle = 65.
